When the SYS_CONFIG watermark settings have WM_HDR_FTR switched on, each printed document gets a "Printed By" line with the login name and a time. That time comes from the workstation clock, even though the bulk print already asks the server for the current date and then discards the answer.

A printed-by stamp is only useful for tracing if every copy carries the same authoritative time, no matter how a given PC's clock is set. The watermark should use the server's date and time. It should fall back to the local clock only when the server time cannot be obtained.

In the per-document loop of Print_BulkWeb, the branch that runs when SYS_CONFIG returned a row works out the watermark from the configured columns. Before its switch it calls oTools.GetDate(ref lsDTime, ref rsErr) and stores the result in retVal. Nothing reads lsDTime afterwards. Each of the four status cases (WIP, Issued, Released, Obsolete) appends the same line when liWMHDRFTR is 1: the two characters backslash and n, "Printed By : ", oTools.LoginName, a hyphen, DateTime.Now.ToString(), a space and lsMessage. So the date fetched from the server is thrown away and the client's clock is stamped instead. The comment above the branch even says "the current local time", which describes the behaviour accurately but shows that the GetDate call does nothing.

This matters because the watermark is the trace left on a paper copy. A workstation with a wrong clock or a different time zone produces copies that cannot be lined up with server-side records. The method clearly meant to use the server time. Otherwise there would be no reason to call GetDate on every document and hold a dedicated lsDTime variable.

One fix would be to put lsDTime in place of DateTime.Now in each of the four concatenations. That keeps four copies of an identical expression, and all four would need the same fallback logic. I would rather build the printed-by text once per document, before the switch, into a new local string declared next to lsDTime. The four cases then keep their own conditions and their own base text, and each just appends that prepared string when liWMHDRFTR is 1. The literal "\\n" survives unchanged, so the watermark text format the print server receives stays the same apart from the time value. The comment explaining that the "\\n" is a backslash and n, not a line break, moves with the literal.

Failure handling needs care. Today the GetDate result lands in retVal and is later overwritten, so a failing GetDate is silently ignored. I keep that tolerance: printing must not stop because the server time could not be read. If GetDate returns a value below 1, or leaves lsDTime null or blank, the code falls back to DateTime.Now.ToString(). That is exactly what is printed today, so the worst case is no worse than the present behaviour. I reset lsDTime to empty before each call. Otherwise a failed call for the second document could stamp the first document's time without anyone noticing.

rsErr is still passed to GetDate as before, so whatever it writes there on failure reaches rsErr just as it does now. The method's return value does not change either. retVal is no longer assigned from GetDate, but every later path assigns it again, from GetFileAvilableServer or with the fixed 1 on the all-denied path, before returning.

GetDate now runs only when liWMHDRFTR is 1. When the printed-by line is off, the time is never used, so skipping the call just saves a round trip per document. The fixed-text branch for a missing config row never used a time and stays as it is. The time is Trim()med before use, because a string returned from a data layer may carry padding. What exact format GetDate returns probably depends on the server, and I have not confirmed it. A test should at least check that the stamped text is exactly what GetDate put in lsDTime.

Take one WIP document with WM_WIP "WIP COPY", WM_HDR_FTR "1" and login "user1". The server reports 10:00 while the workstation clock reads 09:47. Today WATER_MARK becomes "WIP COPY\nPrinted By : user1-" followed by the 09:47 client time, then " DOCUMENT WORK IN PROGRESS". Afterwards it carries the trimmed server string for 10:00 in the same position, and everything else in the text is unchanged.

Now suppose GetDate returns 0 for a Released document with the same settings. Today the text already contains the client time, and after the change it still does, through the fallback. With WM_HDR_FTR "0", both versions give just the configured WM_RELESAED text. The new version also skips the GetDate call.

Tests should pin down four things. The server string is used when GetDate succeeds. The local clock is used when it fails or returns blank. A failure for one document does not leak an earlier document's time into a later one. And the watermark with the switch off is the bare configured text, for all four statuses including Obsolete, which keeps its fixed base text.

Callers of DocumentTools are not affected. The signature, the returned DataSet and the message texts stay the same. Only the time inside WATER_MARK, which goes to printDocumentServer, changes.

@@ -56,6 +56,7 @@
             AutoVue.frmJview loAvSch = new AutoVue.frmJview("url", ref oTools);
 
             string lsDTime = string.Empty;
+            string lsPrintedBy = string.Empty;
             string sMessage = string.Empty;
             try
             {
@@ -468,11 +469,27 @@
                     {
                         // With a config row, the watermark text comes from its columns. When
                         // WM_HDR_FTR parses to 1, a printed-by line with the login name, the
-                        // current local time and lsMessage is added.
+                        // date and time returned by oTools.GetDate and lsMessage is added. The
+                        // local clock is used only when that call fails or returns no text.
                         int.TryParse(dr["DOC_STATUS"].ToString(), out liSelDocStatus);
                         int.TryParse(oDsSysConfig.Tables[0].Rows[0]["WM_HDR_FTR"].ToString(), out liWMHDRFTR);
 
-                        retVal = oTools.GetDate(ref lsDTime, ref rsErr);
+                        lsPrintedBy = string.Empty;
+                        if (liWMHDRFTR == 1)
+                        {
+                            // lsDTime is cleared first so that a failed call cannot reuse the
+                            // previous document's time.
+                            lsDTime = string.Empty;
+                            if (oTools.GetDate(ref lsDTime, ref rsErr) < 1 || lsDTime == null || lsDTime.Trim() == string.Empty)
+                            {
+                                lsDTime = DateTime.Now.ToString();
+                            }
+                            // The "\\n" in this literal puts the two characters backslash and
+                            // n into the watermark, not a line break. They are followed by
+                            // "Printed By : ", the login name, a hyphen, the time and the
+                            // status wording.
+                            lsPrintedBy = "\\nPrinted By : " + oTools.LoginName + "-" + lsDTime.Trim() + " " + lsMessage;
+                        }
                         switch (liSelDocStatus)
                         {
                             case (int)eDocStatus.WIP:
@@ -480,12 +497,8 @@
                                     dr["WATER_MARK"] = oDsSysConfig.Tables[0].Rows[0]["WM_UNDER_REVISION"].ToString();
                                 else
                                     dr["WATER_MARK"] = oDsSysConfig.Tables[0].Rows[0]["WM_WIP"].ToString();
-                                // The "\\n" in this literal puts the two characters backslash and
-                                // n into the watermark, not a line break. They are followed by
-                                // "Printed By : ", the login name, a hyphen, the time and the
-                                // status wording.
                                 if (liWMHDRFTR == 1)
-                                    dr["WATER_MARK"] = dr["WATER_MARK"] + "\\nPrinted By : " + oTools.LoginName + "-" + DateTime.Now.ToString() + " " + lsMessage;
+                                    dr["WATER_MARK"] = dr["WATER_MARK"] + lsPrintedBy;
 
                                 break;
                             case (int)eDocStatus.Issued:
@@ -493,13 +506,13 @@
                                 // WM_APPROVED and WM_WF_COMPLETED are selected but not used here.
                                 dr["WATER_MARK"] = oDsSysConfig.Tables[0].Rows[0]["WM_RELESAED"].ToString();
                                 if (liWMHDRFTR == 1)
-                                    dr["WATER_MARK"] = dr["WATER_MARK"] + "\\nPrinted By : " + oTools.LoginName + "-" + DateTime.Now.ToString() + " " + lsMessage;
+                                    dr["WATER_MARK"] = dr["WATER_MARK"] + lsPrintedBy;
 
                                 break;
                             case (int)eDocStatus.Released:
                                 dr["WATER_MARK"] = oDsSysConfig.Tables[0].Rows[0]["WM_RELESAED"].ToString();
                                 if (liWMHDRFTR == 1)
-                                    dr["WATER_MARK"] = dr["WATER_MARK"] + "\\nPrinted By : " + oTools.LoginName + "-" + DateTime.Now.ToString() + " " + lsMessage;
+                                    dr["WATER_MARK"] = dr["WATER_MARK"] + lsPrintedBy;
 
                                 break;
                             case (int)eDocStatus.Obsolete:
@@ -507,7 +520,7 @@
                                 // exists.
                                 dr["WATER_MARK"] = "DOCUMENT OBSOLETE";
                                 if (liWMHDRFTR == 1)
-                                    dr["WATER_MARK"] = dr["WATER_MARK"] + "\\nPrinted By : " + oTools.LoginName + "-" + DateTime.Now.ToString() + " " + lsMessage;
+                                    dr["WATER_MARK"] = dr["WATER_MARK"] + lsPrintedBy;
 
                                 break;
 
